While the please-wait screen lists files on a tethered device, the files-searched caption never gets a number. Its data label is blanked on every update, with or without video, although the count is passed in. The path of the current file is passed in too and is also dropped. On a slow device with few matches the screen therefore looks stuck. Show the files-searched count beside its caption in every mode, and show the current path, keeping the file name readable when the path is long. A "-1" count or a missing path should leave the previous value in place.

SetDialogText takes five strings, and two of them have no effect today. The opening branch looks only at showVideo and writes the key " " into one of the two swappable data labels: enumerationSwappableData1 without video, enumerationSwappableData2 with it. Neither arm reads filesSearched, and nothing there reads filePath.

The blanked label is exactly the one that belongs to the files-searched caption. Without video, the constructors copy the key of enumerationSwappableLabel2 onto enumerationSwappableLabel1, so the first swappable row carries the files-searched caption, and the matching data label is the one that is wiped. With video, the second swappable row keeps its own caption and its data label is wiped instead. So the comment about the row that is not in use has it backwards: in both modes the blank lands on a row whose caption is in use.

The cause is that the row choice is spread out. Each constructor that takes showVideo seeds the three data labels with "0" and then, without video, swaps the caption, and SetDialogText later makes its own choice about the data side. The caption half moves the files-searched text into the videos row, but the data half never follows with the number. I want the rule that says where the files-searched count lives to be written once and used by the update.

I do that with a small private property, FilesSearchedData, which returns enumerationSwappableData2 when showVideo is true and enumerationSwappableData1 otherwise. I prefer a property over a field filled in the constructors, because SetDialogText is public and there is a further constructor that takes only a size. A field that this constructor leaves unset would turn a harmless call into a null reference, whereas the property needs nothing beyond the labels and showVideo.

The seeding and the caption swap are identical in the two constructors that take showVideo, so I move them together into SetupCountRows and put it next to the property. That keeps the caption side and the data side of the rule within sight of each other, which is what was missing when the second half was forgotten. The order inside matches today's: the three "0" keys first, then the swap. The call also has to stay after videosFoundString is read, since that string comes from the key of enumerationSwappableLabel1 before the swap replaces it.

The smallest alternative is to replace " " with filesSearched in both arms of the existing branch. It would put a number on the screen, but it would keep the row choice inside the update and leave two copies of the rule about "-1". Another option is to hide the files-searched caption, since it has no number. That removes the oddity but throws away the one count that moves even when nothing matches, and that is the most useful sign of progress here.

Take a form without video and an update with the path "DCIM\100\IMG_0001.JPG" and 340 files searched. Under the present lines enumerationSwappableData1 gets the key " ", so the caption stands alone, and the path goes nowhere. Under the new lines enumerationSwappableData1 gets "340" and enumerationFilePathLabel gets the path.

With video, the same update blanks enumerationSwappableData2 today and gives it "340" afterwards. The videos row is still written by its own condition further down, which tests videosFound against "-1" and requires showVideo. I leave that condition alone; only its comment changes, because it says the label was blanked above, and that stops being true. Without video the row now holds the files-searched count, so skipping the video count there matters more than before: writing it would overwrite the number just set.

A files-searched value of "-1" has to mean what it means for videosFound, namely leave the label as it is. If "340" is followed by "-1", the row stays at "340" instead of going blank. At the start it stays at the "0" from SetupCountRows. I also skip a null or empty filesSearched. Today that argument is ignored, so anyone calling the public method with nothing in it should not begin to get an exception or an empty row.

The path follows the same idea. A null or empty filePath leaves the previous one on screen, since an update that carries only counts says nothing about the current file, and clearing the label would make it flicker. Both writes go through DatabaseKey followed by Refresh, as the counts already do. That relies on a key with no stored text being displayed as it stands, which is evidently how "0" works. I expect a path to behave the same way, but this is the one thing I would check on a running screen.

A path is a good deal longer than a count, and enumerationFilePathLabel trims with StringTrimming.Word. A path often has no spaces, so word trimming would tend to cut off the end, which is the part that changes from file to file; the label would then look frozen inside a deep folder. StringTrimming.EllipsisPath removes the middle and keeps as much of the last segment as it can, so I set it on both TextTrimming and Trimming, which hold the same value today. I considered measuring and shortening the string by hand, but the font that is really drawn may depend on the font category, and the framework already has a mode for this.

Nothing changes for document mode as a separate case. Files are searched there as well, so the new writes come before the DocFlag decision and apply to it, while the comment that image and video counts are ignored in that mode remains correct. The signature of SetDialogText stays as it is, and so do the constructors. The tethered phone selection view disposes the dialog it holds, and that call is untouched.

A few comments need to follow the behaviour. The header speaks of a view with found counts only, so it should mention the path and the files-searched count, and also that showVideo decides which row holds the latter. The summary on showVideo says the data label is blanked in SetDialogText, and it has to say that the label takes the files-searched count. The temporary-hack remark stays with the swap it describes, because reusing the videos row is still what happens.

A test should pin down the row choice in both modes: after one update with "340", the data label beside the files-searched caption has the key "340", and with video the videos label holds the video count rather than that number. It should then send "-1" with a null path and find the count and the path unchanged, and finally send a new path and see it replace the old one. Building the form needs the "PTPDEVICE" entry to be registered, so such a test probably wants a stand-in device, or the size constructor for the case without video.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless please-wait screen over a background image, with a progress bar and a
  * rotating tip label that a one-second WinForms timer drives. The first file event from the
- * tethered capture device switches the screen to a file-enumeration view with found counts. Device
- * events can arrive on another thread, so they are marshalled to the UI thread before any label
- * changes. The showVideo and DocFlag options decide which label rows are shown and which count
+ * tethered capture device switches the screen to a file-enumeration view with the current path,
+ * the files-searched count and the found counts. Device events can arrive on another thread, so
+ * they are marshalled to the UI thread before any label changes. The showVideo and DocFlag options
+ * decide which label rows are shown, which row holds the files-searched count and which count
  * fills the found row. Dispose unsubscribes from the device and restores the connection view
  * before the base form is disposed.
  */
@@ -80,7 +81,7 @@
 
 		/// <summary>
 		/// When false, the videos row is reused: its caption takes the files-searched key and its
-		/// data label is blanked in SetDialogText.
+		/// data label takes the files-searched count.
 		/// </summary>
 		private bool showVideo = false;
 		private bool DocFlag = false;
@@ -115,7 +116,105 @@
 			imagesFoundString = _mm.GetTextString(enumerationImagesFoundLabel.DatabaseKey);
 			videosFoundString = _mm.GetTextString(enumerationSwappableLabel1.DatabaseKey);
 
-			// Each count label starts with the key "0" until the first device event replaces it.
+			// Must follow the GetTextString calls above, because it can replace the key of
+			// enumerationSwappableLabel1.
+			SetupCountRows();
+
+			this.BringToFront();
+
+			// Removing before adding keeps a single subscription of this handler for this
+			// instance.
+			_tetheredInputDevice.FileFoundOnDevice -= FoundFileOnTetheredDevice;
+			_tetheredInputDevice.FileFoundOnDevice += FoundFileOnTetheredDevice;
+
+			//******** what tags do we want for our please wait slides ********
+			databaseTags = new System.Collections.Generic.List<string>()
+			{
+				"AnimatedPleaseWaitDialog.FirstDialog",
+				"AnimatedPleaseWaitDialog.SecondDialog",
+				"AnimatedPleaseWaitDialog.ThirdDialog"
+			};
+
+			// Each tick calls NextScreen: with Maximum 45, ticks 1 to 45 fill the bar and tick 46
+			// changes the tip and resets it, so each tip lasts about 46 seconds.
+			_updateTimer = new System.Windows.Forms.Timer();
+			_updateTimer.Tick += new EventHandler(UpdateTimer_Tick);
+			_updateTimer.Interval = 1000;
+			_updateTimer.Start();
+
+			// Runs after InitializeComponent because the label fields are created there.
+			AddLabelsToList();
+		}
+
+		public AnimatedPleaseWaitDialogXL(bool _showVideo, bool Docs)
+		{
+			// DocFlag must be set before InitializeComponent, because the designer code branches
+			// on it to pick the title and found-row text keys.
+			DocFlag = Docs;
+			showVideo = _showVideo;
+
+			enumerationLabelList = new List<TransparentLabel>();
+			swappableLabelList = new List<TransparentLabel>();
+
+			//
+			// Required for Windows Form Designer support.
+			//
+			InitializeComponent();
+
+			progressBar.BackColor = MediaSupport.Instance.GetColor("ProgressBar.Background", Color.White);
+			progressBar.ForeColor = MediaSupport.Instance.GetColor("ProgressBar.Foreground", Color.Blue);
+			progressBar.Style = ProgressBarStyle.Continuous;
+			progressBar.Visible = true;
+			progressBar.Refresh();
+
+			_tetheredInputDevice = (ITetheredCaptureDevice)DeviceManager.Instance.GetDevice("PTPDEVICE");
+			filesSearchedString = _mm.GetTextString(enumerationSwappableLabel2.DatabaseKey);
+			imagesFoundString = _mm.GetTextString(enumerationImagesFoundLabel.DatabaseKey);
+			videosFoundString = _mm.GetTextString(enumerationSwappableLabel1.DatabaseKey);
+
+			SetupCountRows();
+
+			this.BringToFront();
+
+			_tetheredInputDevice.FileFoundOnDevice -= FoundFileOnTetheredDevice;
+			_tetheredInputDevice.FileFoundOnDevice += FoundFileOnTetheredDevice;
+
+			//******** what tags do we want for our please wait slides ********
+			databaseTags = new System.Collections.Generic.List<string>()
+			{
+				"AnimatedPleaseWaitDialog.FirstDialog",
+				"AnimatedPleaseWaitDialog.SecondDialog",
+				"AnimatedPleaseWaitDialog.ThirdDialog"
+			};
+
+			_updateTimer = new System.Windows.Forms.Timer();
+			_updateTimer.Tick += new EventHandler(UpdateTimer_Tick);
+			_updateTimer.Interval = 1000;
+			_updateTimer.Start();
+
+			AddLabelsToList();
+		}
+
+		/// <summary>
+		/// The data label beside the files-searched caption. With video that is the second
+		/// swappable row; without video it is the first one, whose caption SetupCountRows
+		/// replaces.
+		/// </summary>
+		private TransparentLabel FilesSearchedData
+		{
+			get
+			{
+				return showVideo ? enumerationSwappableData2 : enumerationSwappableData1;
+			}
+		}
+
+		/// <summary>
+		/// Prepares the captions and counts of the enumeration rows. The caption chosen here for
+		/// the files-searched row must match the data label that FilesSearchedData returns.
+		/// </summary>
+		private void SetupCountRows()
+		{
+			// Each count label starts with the key "0" until a device event replaces it.
 			enumerationSwappableData2.DatabaseKey = "0";
 			enumerationSwappableData2.Refresh();
 			enumerationImagesFoundData.DatabaseKey = "0";
@@ -128,91 +227,6 @@
 				enumerationSwappableLabel1.DatabaseKey = enumerationSwappableLabel2.DatabaseKey;
 				enumerationSwappableLabel1.Refresh();
 			}
-
-			this.BringToFront();
-
-			// Removing before adding keeps a single subscription of this handler for this
-			// instance.
-			_tetheredInputDevice.FileFoundOnDevice -= FoundFileOnTetheredDevice;
-			_tetheredInputDevice.FileFoundOnDevice += FoundFileOnTetheredDevice;
-
-			//******** what tags do we want for our please wait slides ********
-			databaseTags = new System.Collections.Generic.List<string>()
-			{
-				"AnimatedPleaseWaitDialog.FirstDialog",
-				"AnimatedPleaseWaitDialog.SecondDialog",
-				"AnimatedPleaseWaitDialog.ThirdDialog"
-			};
-
-			// Each tick calls NextScreen: with Maximum 45, ticks 1 to 45 fill the bar and tick 46
-			// changes the tip and resets it, so each tip lasts about 46 seconds.
-			_updateTimer = new System.Windows.Forms.Timer();
-			_updateTimer.Tick += new EventHandler(UpdateTimer_Tick);
-			_updateTimer.Interval = 1000;
-			_updateTimer.Start();
-
-			// Runs after InitializeComponent because the label fields are created there.
-			AddLabelsToList();
-		}
-
-		public AnimatedPleaseWaitDialogXL(bool _showVideo, bool Docs)
-		{
-			// DocFlag must be set before InitializeComponent, because the designer code branches
-			// on it to pick the title and found-row text keys.
-			DocFlag = Docs;
-			showVideo = _showVideo;
-
-			enumerationLabelList = new List<TransparentLabel>();
-			swappableLabelList = new List<TransparentLabel>();
-
-			//
-			// Required for Windows Form Designer support.
-			//
-			InitializeComponent();
-
-			progressBar.BackColor = MediaSupport.Instance.GetColor("ProgressBar.Background", Color.White);
-			progressBar.ForeColor = MediaSupport.Instance.GetColor("ProgressBar.Foreground", Color.Blue);
-			progressBar.Style = ProgressBarStyle.Continuous;
-			progressBar.Visible = true;
-			progressBar.Refresh();
-
-			_tetheredInputDevice = (ITetheredCaptureDevice)DeviceManager.Instance.GetDevice("PTPDEVICE");
-			filesSearchedString = _mm.GetTextString(enumerationSwappableLabel2.DatabaseKey);
-			imagesFoundString = _mm.GetTextString(enumerationImagesFoundLabel.DatabaseKey);
-			videosFoundString = _mm.GetTextString(enumerationSwappableLabel1.DatabaseKey);
-
-			enumerationSwappableData2.DatabaseKey = "0";
-			enumerationSwappableData2.Refresh();
-			enumerationImagesFoundData.DatabaseKey = "0";
-			enumerationImagesFoundData.Refresh();
-			enumerationSwappableData1.DatabaseKey = "0";
-			enumerationSwappableData1.Refresh();
-
-			if (!showVideo) // this a temporary hack into using this screen but bypassing videos
-			{
-				enumerationSwappableLabel1.DatabaseKey = enumerationSwappableLabel2.DatabaseKey;
-				enumerationSwappableLabel1.Refresh();
-			}
-
-			this.BringToFront();
-
-			_tetheredInputDevice.FileFoundOnDevice -= FoundFileOnTetheredDevice;
-			_tetheredInputDevice.FileFoundOnDevice += FoundFileOnTetheredDevice;
-
-			//******** what tags do we want for our please wait slides ********
-			databaseTags = new System.Collections.Generic.List<string>()
-			{
-				"AnimatedPleaseWaitDialog.FirstDialog",
-				"AnimatedPleaseWaitDialog.SecondDialog",
-				"AnimatedPleaseWaitDialog.ThirdDialog"
-			};
-
-			_updateTimer = new System.Windows.Forms.Timer();
-			_updateTimer.Tick += new EventHandler(UpdateTimer_Tick);
-			_updateTimer.Interval = 1000;
-			_updateTimer.Start();
-
-			AddLabelsToList();
 		}
 
 		/// <summary>
@@ -395,16 +409,20 @@
 
 		public void SetDialogText(string filePath, string filesSearched, string imagesFound, string videosFound, string documentsFound)
 		{
-			// The data label of whichever row is not in use is blanked with the key " ".
-			if (!showVideo) // need to fake the videos since there a single field for the label 
-			{
-				enumerationSwappableData1.DatabaseKey = " ";
-				enumerationSwappableData1.Refresh();
-			}
-			else
-			{
-				enumerationSwappableData2.DatabaseKey = " ";
-				enumerationSwappableData2.Refresh();
+			// An update without a path leaves the previous path on screen.
+			if (!string.IsNullOrEmpty(filePath))
+			{
+				enumerationFilePathLabel.DatabaseKey = filePath;
+				enumerationFilePathLabel.Refresh();
+			}
+
+			// Files are searched in every mode, so this count does not depend on DocFlag, and
+			// showVideo only decides which row holds it. A missing count or "-1" leaves the
+			// previous value.
+			if (!string.IsNullOrEmpty(filesSearched) && !filesSearched.Equals("-1"))
+			{
+				FilesSearchedData.DatabaseKey = filesSearched;
+				FilesSearchedData.Refresh();
 			}
 
 			// In document mode the found row shows the documents count, and the image and video
@@ -427,8 +445,8 @@
 					enumerationImagesFoundData.Refresh();
 				}
 
-				// Without video, the videos data label was blanked above and sits under the
-				// files-searched caption, so no video count is written.
+				// Without video, the videos data label holds the files-searched count set above,
+				// so no video count may overwrite it.
 				if (!videosFound.Equals("-1") && showVideo)
 				{
 					enumerationSwappableData1.DatabaseKey = videosFound;
@@ -719,9 +737,9 @@
 			this.enumerationFilePathLabel.TextFontCategory = Velneto.RetailPlatform.Media.TextCategory.Button;
 			this.enumerationFilePathLabel.TextMargin = 0;
 			this.enumerationFilePathLabel.TextOpacity = ((byte)(255));
-			this.enumerationFilePathLabel.TextTrimming = System.Drawing.StringTrimming.Word;
+			this.enumerationFilePathLabel.TextTrimming = System.Drawing.StringTrimming.EllipsisPath;
 			this.enumerationFilePathLabel.TextUseParentText = true;
-			this.enumerationFilePathLabel.Trimming = System.Drawing.StringTrimming.Word;
+			this.enumerationFilePathLabel.Trimming = System.Drawing.StringTrimming.EllipsisPath;
 			this.enumerationFilePathLabel.Visible = false;
 
 			this.enumerationSwappableData2 = new TransparentLabel();
